When building the transfer file fails partway, nothing records which item or step was being processed, yet the page is still told that the file is ready. An item line or header that comes out at the wrong length also goes unnoticed, although the bank file is fixed-width and one bad line shifts every field after it.

Make file creation diagnosable from the application's trace output: where it failed and why, which lines have the wrong length, and a short summary of each successful run. The "elkészült" message should appear only after success. File contents and raised exceptions must stay as they are.

CreateAllomany queries the rows, builds the lines and saves the file in one try block with only a finally behind it. The finally calls setLabelUzenet with "Az eredeti állomány elkészült." or the copy variant, whatever happened before. If anything throws, the page is told the file is ready while the exception is already on its way out. The exception itself says nothing about which row or step was being handled, so whoever investigates has to go through the filtered rows by hand.

The most likely trigger stands next to the place where the lines are collected: the amount is read as text and passed to Double.Parse. An empty database value becomes an empty string there, and that raises a FormatException with a generic message. Say the second of five rows has no amount. Today the finally sets "Az eredeti állomány elkészült." and the FormatException leaves the method with no hint about the row. With the new lines the trace gets an error entry whose step reads "2. tétel, CimzettID=" followed by that row's id, along with the full exception; the same exception then carries on, and the ready message is never set.

To name the step I keep one string, lepes, declared before the try so that the catch can read it. It starts as the query, changes to the item at the top of each pass, then to the header, then to saving. I prefer this to a separate counter plus a stage flag, because a bare counter would still point at the last item when the header or the save fails. The item number needs no counter either: sorok already holds the placeholder first line, so its Count is 1 when the first row starts and 2 when the second does.

The second gap is silent. The comment at the top of the loop says an item line is 200 characters when every value fits its width. Nothing checks that the values do fit. I still have to confirm whether RPAD and LPAD cut values that are too long; if they only pad, a 27-character CimzettID in a 24-character field gives a 203-character line that goes into the file unremarked. With the new check that line produces a warning with the step, the expected 200 and the actual 203. If the helpers do cut, the check simply never fires and does no harm.

The header gets the same check, against 128 characters: 80 for the fixed part and 24 each for the name and the account. Both checks go through one small helper, so the wording and the comparison exist once. I only warn and do not stop the send. Refusing a file would change what a user can do today, and that decision deserves its own discussion once the trace shows whether such lines occur at all.

For output I use System.Diagnostics.Trace, written with its full name. Inside a page class the plain name Trace means the page's own trace context, which is tied to page tracing being switched on. The static class goes to whatever listeners the application configures and needs no new reference. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking. I keep recipients' names, account numbers and the where clause out of my own entries; the recipient id is enough to find a row.

At the end, the finally becomes a catch that traces and rethrows with a bare throw, so callers receive the same exception with its stack trace. The ready message moves below the block, where only a successful run arrives. It still comes after setLinkUzenet, so the order of the two calls holds on success. The information entry there records the file name, whether it is the original, the type id, the daily number, the item count and the total, which is what one needs to match a file against a run.

A test with a trace listener attached should pin down four things. A good run writes one information entry, no warnings, and sets the message. A row with an empty amount writes an error naming that item, rethrows the FormatException and sets no message. A line of exactly 200 characters stays quiet while 199 or 201 warns. And the file's bytes are identical with and without an over-long value being reported.

@@ -115,6 +115,21 @@
             }
         }
 
+        // Expected line lengths in the transfer file: an item line, and the header, which is 80
+        // characters plus the 24-character name and account fields.
+        private const int TETELSOR_HOSSZ = 200;
+        private const int FEJLEC_HOSSZ = 128;
+
+        /// <summary>
+        /// Writes a trace warning when a line of the file does not have the expected length. The
+        /// line itself is left as it is.
+        /// </summary>
+        private static void HosszEllenorzes(string sor, int vartHossz, string lepes) {
+            if (sor.Length == vartHossz) return;
+            System.Diagnostics.Trace.TraceWarning("CreateAllomany: hibás sorhossz, lépés: {0}, várt: {1}, tényleges: {2}",
+                lepes, vartHossz, sor.Length);
+        }
+
         public bool CreateAllomany(String Wsql, bool orig) {
             String p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, k;
             List<String> sorok = new List<string>();
@@ -144,11 +159,16 @@
             // in the file.
             String sql = "select * from PugyTetelekWebViewFirst B left outer join PugyUtalvanyDij as U on (B." + MyMasterPage.Kif_mezo + " BETWEEN U.AlsoHatar and U.FelsoHatar) where " + Wsql + " order by EllFormaTeljesNev,CimzettNev";
             sorok.Add("<Első sor. Csak a végén lesz kitöltve.>");
+            // The step being worked on, so that a trace entry can tell where a problem arose.
+            string lepes = "lekérdezés";
             try {
                 osszesen = 0;
                 fo = 0;
                 DataTable dt = DBFuncs.getValueFromSql<DataTable>(sql);
                 foreach (DataRow r in dt.Rows) {
+                    // sorok already holds the placeholder header, so Count is the 1-based item
+                    // number here.
+                    lepes = sorok.Count + ". tétel, CimzettID=" + r["CimzettID"];
                     // When every value fits its width, each item line is 200 characters: five
                     // 24-character fields, then 4, 9, 6, three 10-character fields, 1, 6, 4, 8 and
                     // 12.
@@ -183,8 +203,10 @@
                     // Adds the same rounded value that was written to the line, so the header
                     // total matches the sum of the item amounts.
                     osszesen = osszesen + Convert.ToInt32(Double.Parse(r[MyMasterPage.Kif_mezo].ToString()));
+                    HosszEllenorzes(k, TETELSOR_HOSSZ, lepes);
                     sorok.Add(k);
                 }
+                lepes = "fejléc";
                 //első sor
                 p1 = Extensions.RPAD(DBFuncs.Settings.GetStrDBParam("PugyUgyfelAzonosito", "ABCDEFGH"), 8, ' ');
                 // AdatkuldesClick always passes true, so the send button writes "E".
@@ -218,7 +240,9 @@
 
                 k = k + p18 + p19;
 
+                HosszEllenorzes(k, FEJLEC_HOSSZ, lepes);
                 sorok[0] = k;
+                lepes = "állomány mentése";
                 // The name comes from the padded customer id alone, so each run overwrites the
                 // previous file of that customer.
                 filename = p1 + ".pom";
@@ -228,9 +252,16 @@
                     StringFunctions.TransformFunctions.ListToString(sorok), Fuggvenyek.Constants.CodePage.ibm852);
                 MyMasterPage.setLinkUzenet("~/utalas/", filename);
                 eredmeny = true;
-            } finally {
-                if (orig) MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült."); else MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
-            }
+            } catch (Exception ex) {
+                // Only records the failure; the caller gets the same exception as before.
+                System.Diagnostics.Trace.TraceError("CreateAllomany: hiba, lépés: {0}, kivétel: {1}", lepes, ex);
+                throw;
+            }
+            // Reached only when the file has been written.
+            System.Diagnostics.Trace.TraceInformation(
+                "CreateAllomany: {0} elkészült, eredeti: {1}, PugyUtalasTipusID: {2}, napisorszám: {3}, tételek: {4}, összeg: {5:F0}",
+                filename, orig, tipusID, napiSorszam, sorok.Count - 1, osszesen);
+            if (orig) MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült."); else MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
             return eredmeny;
         }
     }
